Stopping a background move on a power-board stage axis does not hold: after Stop, the axis is still driven to its target, and homing during a move is undone the same way. On real hardware the move is not gradual either: it makes one small step and then jumps the rest, while the axis briefly reports that it is idle. We want a background move to proceed gradually, count as moving until it is over, refuse a second start meanwhile, and end for good when the axis is stopped or homed. This matters for operator safety.

The trouble sits in how StartMoveToPositionInMillimeter and the PositionInMillimeter setter share one flag. The background task sets isAxisMoving to true and loops while it is true, assigning a tenth of the travel on each pass. The hardware branch of the setter also raises isAxisMoving before it calls the motor and sets it to false once the call returns. The loop therefore loses its own running condition the first time it assigns a position on a real stage.

A move from 2 mm to 7 mm shows the effect. The step is 0.5 mm, so the first pass asks for 2.5 mm. When the setter returns, isAxisMoving is false, the comparison with the target does nothing, and after the 10 ms sleep the loop exits. The assignment after the loop then asks for 7 mm in one go. The comment promises tenths of the travel, but the hardware gets one tenth and then a single 4.5 mm jump. IsAxisMoving also reads false during that first pause, although the move is far from over.

Stop suffers from the same trailing assignment. It calls the motor's Stop and clears isAxisMoving, which does end the loop, but the line after the loop writes the target unconditionally. In demo mode, where the setter only changes the cached value and leaves the flag alone, stopping the example move at 4 mm still puts the axis at 7 mm shortly afterwards. On hardware the motor is halted and then sent on to the target. For an operator who presses stop because something is in the way, that is the worst possible outcome.

Home is exposed in the same way. It homes the motor and assigns 0.0, yet a move still in its loop or about to make its last assignment drives the axis away again. I treat homing as an instruction that replaces a running move, so it has to end the move just as Stop does.

The smallest repair would be to stop the setter from touching the flag and to skip the last assignment after a stop. I do not want to rest on that. The loop adds the step to a fresh reading each time and ends only when a reading reaches the target, so a motor that settles slightly short, or fails to move at all, could keep it running without end. The accidental exit after one step hides that weakness today.

Adding to the current value is also inexact. From 0 mm to 1 mm in demo mode, ten additions of 0.1 give 0.9999999999999999, which is below 1, so an eleventh step takes the axis to about 1.1 mm before the last assignment pulls it back. I prefer to compute each position from the start reading and the total travel: nine intermediate positions and then the exact target. The number of increments is fixed and no intermediate position passes the target. The 2 mm to 7 mm move becomes 2.5, 3.0 and so on up to 6.5, then 7.

For ownership I give each background move its own CancellationTokenSource, held in activeMove while that move has the axis. Stop and Home take it out of the field and cancel it. A second boolean would not be enough: if Stop is followed at once by a new start, a boolean reset by the new move could bring the old task back to life. With one source per move the old task keeps a cancelled token, whatever starts after it. When a task finishes, it clears activeMove only if the field still holds its own source.

Claiming the axis has to happen before the task is created. At present isAxisMoving is raised inside the task, after the start position is read, so two quick calls can both pass the check and run side by side. An Interlocked.CompareExchange in the caller's thread makes the second call return false. Once a start has returned true, IsAxisMoving is true until the move ends or is stopped. After Stop it becomes false straight away, as it does now, so a new move can be started immediately.

The setter keeps its own use of isAxisMoving for a direct blocking assignment, and IsAxisMoving reports either case. The motor call moves into a helper that takes the zero offset and a token, and the direct setter passes the current offset and CancellationToken.None. A failing motor call still leaves the requested value in the cached position, and a null value still fails inside the try and ends up cached. For a background move a failed increment does not abort the rest, which matches today's attempt at the target after a failed first step.

Inside that helper the token is checked after the stage lock is taken. A step that has been waiting for the lock while the axis was stopped is then dropped. There remains a narrow window in which a step has passed the check just before Stop; it can carry the axis by one increment at most. Stop itself stays outside the lock, because waiting there for a blocking move would defeat its purpose. For Home the window does not affect the final position: its assignment of 0.0 takes the same lock, so it comes after any step already under way.

Real increments open one more gap. Other calls can now get the lock between two steps, and ZeroPositionOffset is a public field that may change during a move. If the remaining positions were converted with a new zero, the next step could be a large jump. Each move therefore remembers the offset at the time it is started and converts all its positions with that value. With 1000 steps per millimetre and an offset of 500, the 2.5 mm position is 3000 steps and the target 7500, even if the zero is changed halfway.

Two unusual start readings need care. A null reading makes the present cast throw inside the task before anything moves; the new code simply ends the move without touching the axis. A NaN reading gives a NaN travel, which today falls through to the last assignment. Testing that the absolute travel is greater than zero sends both NaN and zero travel straight to the target. Any other exception while reading must not leave the axis marked as busy, so the release of activeMove goes in a finally block.

Callers need no adjustment. The stage builds its X, Y and Z axes through the name and motor constructor and sets StepsPerMillimeter and ZeroPositionOffset on the Z axis from its settings, and those members keep their names and types. What they do notice is that a hardware move probably takes longer, since it is now ten motor calls with pauses rather than two. I accept that, because the short increments are what limit how far a late stop can overrun.

Tests can cover most of this in demo mode, given a motor stand-in that accepts Stop and Home. They should check that a move from 2 to 7 ends at exactly 7, that one from 0 to 1 never reads above 1, that a stop midway leaves the position short of the target after a generous wait, and that a second start is refused while the first runs. With a recording motor, the ten requested step counts and the absence of any request after a stop are worth pinning down. A stop followed at once by a new start should end at the new target only.

@@ -4,7 +4,7 @@
  * ZeroPositionOffset. Hardware reads and writes go through the parent Stage's lockObject. In demo
  * mode, or when the axis is unavailable, the axis keeps only a cached position.
  * StartMoveToPositionInMillimeter runs an incremental move on a background task, tracked by
- * isAxisMoving and isFinishedMoving.
+ * activeMove and isFinishedMoving. Stop and Home end a running background move for good.
  */
 using System;
 using System.Threading;
@@ -32,6 +32,9 @@
 
         public double offset = 0.0;
 
+        // A background move covers its travel in this many increments.
+        private const int MoveIncrements = 10;
+
         /// <summary>
         /// Conversion factor between millimetres and motor steps, used both when reading the
         /// position and when commanding a move.
@@ -48,8 +51,12 @@
         /// </summary>
         internal double? position = 0;
 
-        private bool isAxisMoving = false;
-        private bool isFinishedMoving = false;
+        // True while a direct assignment of PositionInMillimeter drives the motor.
+        private volatile bool isAxisMoving = false;
+        // Set when a background move has reached its target; a move ended early leaves it false.
+        private volatile bool isFinishedMoving = false;
+        // The background move that owns the axis, or null. Cancelling it ends that move only.
+        private volatile CancellationTokenSource activeMove = null;
 
         public StageAxisPowerBoardMotor() : base()
         {
@@ -92,7 +99,7 @@
             {
                 // In demo mode, or when the axis is unavailable, no hardware is touched and only
                 // the cached value changes.
-                if (this.parent.IsDemoMode || !this.IsAvailable)
+                if (UsesCachedPosition)
                 {
                     this.position = value;
                     return;
@@ -100,34 +107,47 @@
                 else
                 {
                     isAxisMoving = true;
-                    try
-                    {
-                        lock (((Stage)this.parent).lockObject)
-                        {
-                            double position = (double)value;
-                            IsPositionChanged = true;
-                            // Millimetres are converted back to steps by adding the offset.
-                            // Example: 3.0 mm with offset 500 gives 3000+500 = 3500 steps, the
-                            // inverse of the getter.
-                            this.linearStageMotor.MoveToDouble(position * StepsPerMillimeter+ ZeroPositionOffset, true);
-                        }
-                    }
-                    catch {
-                        // If the hardware move throws, the requested value is kept in the cache
-                        // instead.
-                        this.position = value;
-                    }
+                    MoveMotorTo(value, ZeroPositionOffset, CancellationToken.None);
                     isAxisMoving = false;
                 }
             }
         }
 
+        private bool UsesCachedPosition
+        {
+            get { return this.parent.IsDemoMode || !this.IsAvailable; }
+        }
+
+        private void MoveMotorTo(double? value, int zeroOffset, CancellationToken token)
+        {
+            try
+            {
+                lock (((Stage)this.parent).lockObject)
+                {
+                    // The move may have been ended while this step waited for the lock.
+                    if (token.IsCancellationRequested) return;
+                    double target = (double)value;
+                    IsPositionChanged = true;
+                    // Millimetres are converted back to steps by adding the offset. Example:
+                    // 3.0 mm with offset 500 gives 3000+500 = 3500 steps, the inverse of the getter.
+                    this.linearStageMotor.MoveToDouble(target * StepsPerMillimeter + zeroOffset, true);
+                }
+            }
+            catch {
+                // If the hardware move throws, the requested value is kept in the cache instead.
+                this.position = value;
+            }
+        }
+
         public override bool IsLimitSwitchAvailable { get { return true; } }
 
         public override bool Home()
         {
             try
             {
+                // Homing replaces a running background move. A step already under way is finished
+                // before the assignment of 0.0 below gets the lock.
+                CancelActiveMove();
                 this.linearStageMotor.Home(true);
                 this.parent.SetMessage("Axis " + Name + " finished homing!");
                 // This assignment uses the offset as it stands before the next line clears it.
@@ -142,8 +162,16 @@
             }
         }
 
+        private void CancelActiveMove()
+        {
+            CancellationTokenSource move = Interlocked.Exchange(ref activeMove, null);
+            if (move != null) move.Cancel();
+        }
+
         public override bool Stop()
         {
+            // The background move is ended first, so that it sends no further step after the halt.
+            CancelActiveMove();
             this.linearStageMotor.Stop();
             isAxisMoving = false;
             return true;
@@ -175,46 +203,64 @@
 
         public override bool StartMoveToPositionInMillimeter(double position)
         {
-            // Refuses to start while another move is flagged as running.
+            // Refuses to start while another move is running. The axis is claimed before the task
+            // exists, so two quick calls cannot both succeed.
             if (isAxisMoving) return false;
+            CancellationTokenSource move = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref activeMove, move, null) != null) return false;
             isFinishedMoving = false;
+            // The whole move keeps the zero it was started with, even if the offset changes.
+            int zeroOffset = ZeroPositionOffset;
             Task.Factory.StartNew(() =>
             {
                 Thread.CurrentThread.Priority = ThreadPriority.Lowest;
-                double startPos = (double)PositionInMillimeter;
-                double traveldist = position - startPos;
-                // Splits the travel into tenths. Example: from 2 mm to 7 mm, each step is 0.5 mm.
-                double step = traveldist / 10;
-                isAxisMoving = true;
-                while (isAxisMoving)
-                {
-                  
-                    // Steps upward until the target is reached or passed. A zero step ends the
-                    // loop at once.
-                    if (step > 0) { 
-                        PositionInMillimeter += step; 
-                        if ((double)PositionInMillimeter >= position) isAxisMoving = false;
-                    }
-                    else if (step < 0)
-                    {
-                        PositionInMillimeter += step;
-                        if ((double)PositionInMillimeter <= position) isAxisMoving = false;
-                    }
-                    else isAxisMoving = false;
-                        Thread.Sleep(10);
-                }
-                // The final assignment places the axis exactly on the target, whatever the last
-                // increment left.
-                PositionInMillimeter = position;
-                isAxisMoving = false;
-                isFinishedMoving = true;
+                try
+                {
+                    RunMove(position, zeroOffset, move.Token);
+                }
+                finally
+                {
+                    // After a stop the axis may already belong to a newer move.
+                    Interlocked.CompareExchange(ref activeMove, null, move);
+                }
             });
             return true;
         }
+                  
+        private void MoveStep(double target, int zeroOffset, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return;
+            if (UsesCachedPosition) this.position = target;
+            else MoveMotorTo(target, zeroOffset, token);
+        }
+
+        private void RunMove(double target, int zeroOffset, CancellationToken token)
+        {
+            double? startPos = PositionInMillimeter;
+            // Without a reading there is nothing to step from, so the axis is left alone.
+            if (startPos == null) return;
+
+            double traveldist = target - startPos.Value;
+            // Positions are computed from the start, not from new readings, so the number of steps
+            // is fixed. Example: from 2 mm to 7 mm gives 2.5, 3.0 ... 6.5. Zero travel or a NaN
+            // reading goes straight to the target.
+            if (Math.Abs(traveldist) > 0)
+            {
+                for (int i = 1; i < MoveIncrements; i++)
+                {
+                    MoveStep(startPos.Value + traveldist * i / MoveIncrements, zeroOffset, token);
+                    Thread.Sleep(10);
+                    if (token.IsCancellationRequested) return;
+                }
+            }
+            // The last step places the axis exactly on the target.
+            MoveStep(target, zeroOffset, token);
+            if (!token.IsCancellationRequested) isFinishedMoving = true;
+        }
 
         public override bool IsAxisMoving
         {
-            get    {                return isAxisMoving; }
+            get { return isAxisMoving || activeMove != null; }
         }
 
     }
